A news row forgets the item spacing it was given once its height is adjusted to the real text. SetData takes the spacing from the caller and uses it for the first, provisional row height, but AdjustSize always ends the row with 60 units. The two agree only when the caller happens to pass 60; any other spacing makes the gaps between news rows change after the list is laid out. The adjusted height should keep the spacing last passed to SetData. Rows built with 60 must stay exactly as they are, and existing calls must keep working.

The height of a news row is worked out twice. SetData does it first, with a guessed description height of 400, because the text has not been wrapped yet. AdjustSize does it again after the list layout, this time with the measured TextHeight. Both sums have the same four parts: the button height, the title border, the description height and the space below the row. Only the description height is supposed to differ between them.

The fourth part differs as well. SetData adds betweenItemSpacing, the value the caller hands in, while AdjustSize adds a literal 60. SetData never keeps its argument, so by the time AdjustSize runs nothing in the row remembers it, and the literal stands in for a value that belongs to the caller. That is the whole cause of the problem.

It stays hidden because the numbers coincide. The comment on the provisional height gives the page's spacing as 60, and with that value both sums end the same way. The parameter therefore looks as if it works, yet its effect disappears as soon as AdjustSize has run. Anyone who later tunes the spacing would see the provisional layout respond and the final one ignore them.

Take a row 660 wide with a spacing of 20 and a description that measures 120. SetData gives 80 + 15 + 400 + 20 = 515. AdjustSize then gives 80 + 15 + 120 + 60 = 275, which is 40 more than the caller asked for. With the spacing remembered, the second sum is 80 + 15 + 120 + 20 = 235, and the provisional 515 is unchanged.

With a spacing of 60 the results have to be identical to today's. The provisional height is still 80 + 15 + 400 + 60 = 555, and for a text height of 120 the adjusted one is still 275. So if the page passes 60, as the comment says, nobody looking at the news page sees a difference. The change matters for any other value, smaller or larger.

The simplest repair is to keep the spacing in a field, mBetweenItemSpacing, set at the top of SetData next to mURL, and read it when the height is recomputed. The row already holds its URL for later use in the same way, so this follows an existing habit of the class. Calling SetData again on a reused row overwrites the field, so the row always follows the latest value and not the first one.

Giving AdjustSize a spacing parameter would also work, but I reject it. FPageNews calls AdjustSize with no arguments, so a required parameter breaks that call, and an optional one needs a default, which brings the stray 60 back under another name. It would also ask the caller to supply the same number twice and keep both copies in step, and that is exactly the sort of mismatch I want to remove.

Another route is to derive the new height from the current one, taking 400 off ItemSize.y and adding the measured height. That keeps the spacing without a field, but it is only right the first time. A second AdjustSize would subtract 400 from a height that no longer contains it. Building the sum from its parts every time gives the same answer however often the method runs, as long as the text height is the same.

Swapping the literal for the field would be enough to cure the symptom, but the formula would still be written out in two places, and those two copies drifting apart is how the problem arose. I therefore put the sum in one method, GetNewsRowSize, which takes a width and a description height and returns the size. SetData passes size.x and AdjustSize passes ItemSize.x, so the width is treated as it is now.

The vertical constraint of the description has the same duplication. Both methods attach its top to the button's bottom with an offset of minus cTitleBorder, and only the height varies. That offset is the same 15 that the row height counts, so the placement and the sum have to agree. ConstrainDescriptionHeight holds that call once, next to the sum, and a later change to the gap cannot reach one pass and miss the other.

The 400 also appears twice within SetData, once in the constraint and once in the local h. I give it a name, cProvisionalDescriptionHeight, declared as a protected field like the other layout values, so the description box and the provisional row height cannot disagree. The value stays 400. I also keep the order of the steps in SetData: the description is constrained before it is added as a child, and the row size is assigned after the text, in case the base classes react to either.

An empty description is the clearest edge case. AdjustSize collapses it to 0, so today such a row ends at 80 + 15 + 0 + 60 = 155 whatever the caller asked for. With a spacing of 20 it becomes 115. A spacing of 0 is also legitimate and should give 95, with nothing below the title border. I treat 0 as an ordinary value and do not fall back to 60, since a fallback would again override what the caller said.

A few comments need care. The one on AdjustSize uses 60 in its worked example without saying where the number comes from, so it should say that the spacing is the one given to SetData. The comment at the top of the file describes the two heights and should mention that they share one sum. The worked example of 555 for the provisional height is still correct and stays where SetData assigns the size. SetData gets a short summary as well, because its spacing argument now has an effect that outlives the call.

A test should use a spacing other than 60, because 60 passes with or without the fix. An empty description is handy, since it needs no text measurement: with a width of 660 and a spacing of 20, I expect a height of 515 after SetData and 115 after AdjustSize, with the width still 660. A second AdjustSize should leave 115 alone, and a further SetData with a spacing of 35 followed by AdjustSize should give 130. One case with 60 and an empty description, expecting 155, pins down that today's rows do not move. Building these rows probably needs the UI framework running, so it may have to be a play-mode test.

@@ -3,8 +3,9 @@
  * only when the entry has a URL, and a wrapping description below them. SetData creates the three
  * children on its first call and reuses them on later calls, then sets their constraints and a
  * provisional row height that uses a fixed 400-unit description. AdjustSize runs after the list
- * has been laid out and swaps that 400 for the description's measured text height. Pressing the
- * button plays a UI sound and passes the URL to the plugin relay.
+ * has been laid out and swaps that 400 for the description's measured text height. Both heights
+ * come from the same sum, which ends with the item spacing that was given to SetData. Pressing
+ * the button plays a UI sound and passes the URL to the plugin relay.
  */
 using System;
 using System.Text;
@@ -30,6 +31,16 @@
     /// </summary>
     protected float cTextBorder = 40;
     protected float cMoreInfoButtonHeight = 80;
+    /// <summary>
+    /// Description height that SetData assumes, before the list layout has wrapped the text and its
+    /// real height can be measured.
+    /// </summary>
+    protected float cProvisionalDescriptionHeight = 400;
+    /// <summary>
+    /// Empty space at the bottom of the row, as last passed to SetData. It is kept because AdjustSize
+    /// computes the row height again after the layout.
+    /// </summary>
+    protected float mBetweenItemSpacing;
 
     public FNewsListItem()
         :
@@ -37,10 +48,17 @@
     {
     }
 
+    /// <summary>
+    /// Fills the row and gives it a provisional height. Call AdjustSize once the list has been laid
+    /// out to fit the row to its text.
+    /// betweenItemSpacing is the empty space left below the description. It is part of the row height
+    /// both here and after AdjustSize, until the next call to SetData replaces it.
+    /// </summary>
     public void SetData(FUIScrollList scrollList, Vector2 size, string title, string description, string url,
         float betweenItemSpacing)
     {
         mURL = url;
+        mBetweenItemSpacing = betweenItemSpacing;
 
         bool linkable = !String.IsNullOrEmpty(mURL);
 
@@ -111,20 +129,15 @@
 
         mDescriptionLabel.AddSimpleConstraintX(size.x - cTextBorder * 2, null, FNode.Sides.Left, FNode.Sides.Left,
             cTextBorder, FNode.ScaleControls.MaintainBoundedAR);
-        // The description is placed from the button's bottom edge with a cTitleBorder offset,
-        // using a provisional height of 400.
-        mDescriptionLabel.AddSimpleConstraintY(400, mMoreInfoButton, FNode.Sides.Bottom, FNode.Sides.Top,
-            -cTitleBorder, FNode.ScaleControls.MaintainBoundedAR);
+        // The wrapped text cannot be measured yet, so the description gets a provisional height
+        // until AdjustSize runs.
+        ConstrainDescriptionHeight(cProvisionalDescriptionHeight);
         AddChild(mDescriptionLabel);
 
         mDescriptionLabel.Text = description;
 
-        float h = 0;
-        
-        h = 400;
-
         // Provisional row height. With the page's spacing of 60, this is 80 + 15 + 400 + 60 = 555.
-        ItemSize = new Vector2(size.x, cMoreInfoButtonHeight + cTitleBorder + h + betweenItemSpacing);
+        ItemSize = GetNewsRowSize(size.x, cProvisionalDescriptionHeight);
     }
 
     protected void HandleMoreInfoButton(FUIButton button, FTouch touch)
@@ -138,8 +151,10 @@
 
     /// <summary>
     /// Call after the list layout has resized the description, so TextHeight reflects the wrapped
-    /// text. Empty text collapses the description to 0. For a TextHeight of 120 the row becomes 80
-    /// + 15 + 120 + 60 = 275 high, and the width is kept.
+    /// text. Empty text collapses the description to 0. The spacing below the description is the one
+    /// given to SetData, and the width is kept. For a TextHeight of 120 and a spacing of 60 the row
+    /// becomes 80 + 15 + 120 + 60 = 275 high. With a spacing of 20 it becomes 235.
+    /// Calling this again without new data gives the same size.
     /// </summary>
     public void AdjustSize()
     {
@@ -151,9 +166,30 @@
         if (!String.IsNullOrEmpty(mDescriptionLabel.Text))
             h = mDescriptionLabel.TextHeight;
 
-        mDescriptionLabel.AddSimpleConstraintY(h, mMoreInfoButton,
+        ConstrainDescriptionHeight(h);
+
+        ItemSize = GetNewsRowSize(ItemSize.x, h);
+    }
+
+    /// <summary>
+    /// Places the description below the button's bottom edge, cTitleBorder away from it, with the
+    /// given height. GetNewsRowSize counts the same gap, so the two have to change together.
+    /// </summary>
+    protected void ConstrainDescriptionHeight(float descriptionHeight)
+    {
+        mDescriptionLabel.AddSimpleConstraintY(descriptionHeight, mMoreInfoButton,
             FNode.Sides.Bottom, FNode.Sides.Top, -cTitleBorder, FNode.ScaleControls.MaintainBoundedAR);
+    }
 
-        ItemSize = new Vector2(ItemSize.x, cMoreInfoButtonHeight + cTitleBorder + h + 60);
+    /// <summary>
+    /// Size of the whole row for a given description height: the button row, the gap below it, the
+    /// description, and the item spacing last passed to SetData. SetData and AdjustSize both use this,
+    /// so the provisional and the final height differ only by the description.
+    /// </summary>
+    protected Vector2 GetNewsRowSize(float rowWidth, float descriptionHeight)
+    {
+        float contentHeight = cMoreInfoButtonHeight + cTitleBorder + descriptionHeight;
+
+        return new Vector2(rowWidth, contentHeight + mBetweenItemSpacing);
     }
 }
